Saving an existing roll is harder to follow than it should be. The lookup by RollID is written out separately for deleting and for saving. In SaveRoll, the list of fields that may change on a stored roll sits three levels deep, among the branches that decide whether anything is saved at all. Please tidy this so the lookup rule exists once, the set of copied fields is easy to find and review, and SaveRoll reads straight through. Behaviour must stay exactly as it is: same results, same fields copied, same public members.

SaveRoll currently does three jobs in one body. It decides between insert and update from RollID, it finds the stored row and reports false when there is none, and it spells out seventeen assignments that define which fields a save may change. The last job is the one a maintainer touches whenever a roll gains a field, yet it is buried inside an else, inside a null check, with the failure result trailing at the very bottom. To learn what happens for an unknown id, one has to read past the whole list.

The second awkwardness is the lookup. DeleteRoll and SaveRoll each write out the same FirstOrDefault over context.Rolls, comparing RollID. The two agree today, but nothing keeps them agreeing. If the rule for what counts as an existing roll ever changes, both have to be remembered. A small private FindRoll gives that rule one home, and both methods call it.

The tempting shortcut is to replace the query with the set's own Find method, since this is a search by key. I don't want that here. Find can answer from the change tracker without asking the database, while FirstOrDefault always runs a query. If a row has disappeared from the database while the context still tracks the object, the query gives null and Find would give the tracked object. DeleteRoll and SaveRoll would then take the other branch. So FindRoll keeps FirstOrDefault, with a short comment giving the reason so nobody swaps it later as a harmless cleanup.

For the field list I move the assignments into a private static CopySavedFields that takes the incoming roll and the stored one. Static fits because the copy needs nothing but its two arguments. I also considered having the save hand the whole object to the context, as UpdateRoll does, which would remove the list entirely. That changes the meaning, though: UpdateRoll writes every column of the given object, whereas SaveRoll copies only chosen fields. Any column outside the list keeps its stored value today, and it has to go on doing so. Copying through the entry's current values has the same flaw, because it would take in all the mapped properties.

With those two pieces out, the update path becomes flat. The insert branch already returns, so the else after it adds only indentation. What follows is the lookup, an early false when the row is missing, then the copy, SaveChanges and true. I also drop the local called Find, which reads like a method name, in favour of stored, the name CopySavedFields uses for the same object. DeleteRoll keeps its shape, and only its lookup line changes.

Take a roll passed in with RollID 12 and Total_TAI 800, where row 12 holds Total_TAI 500. Under the present lines the query finds the row, the assignment sets Total_TAI to 800 along with the other sixteen fields, SaveChanges runs and the result is true. Under the new lines FindRoll(12) returns the same tracked object, CopySavedFields makes the same assignments in the same order, SaveChanges runs and the result is true. Now take RollID 99 with no such row. Today the null check fails and the final else gives false without saving. Afterwards the early return gives false, again before any copy or save.

The edges hold up as well. RollID 0 never reaches the lookup, because the insert branch returns the outcome of CreateRoll(roll) > 0, and I leave that alone. A negative id isn't 0, so it is looked up like any other and gives false if no row has it. If the caller passes the very object the context already tracks, the query hands that object back and each field is assigned to itself. That is harmless both before and after, and SaveChanges still writes whatever the caller modified on it.

Little else has to move. The class is registered as the transient implementation of IRollRepository, so consumers most likely reach it through that interface, and no public signature changes. Both new members are private. The opening comment stays true, but I extend it to say where the chosen fields are listed, since that is the first thing someone adding a column will want to know. The only trace at the database might be a differently named query parameter, because the lambda now captures a plain int instead of a property of roll; the condition itself is identical.

A test should pin the parts that a refactor like this could quietly break. Saving a stored roll with a different value in every one of the seventeen fields should persist all of them, which catches an assignment lost or crossed in the move, such as Total_TAI landing in Total_XIU. Saving with an unknown id should give false and leave the table untouched. Deleting an unknown id should give null, and deleting a known one should return the removed roll.

One more case is worth covering for the lookup: track a roll, remove its row directly in the database, then save a separate object with the same id through the same context. The expected result is false. It passes with the present query and with FindRoll, and it would fail if someone later replaced the query with a tracker lookup. It needs a relational provider so the row can be removed behind the context's back.

@@ -1,7 +1,7 @@
 /*
  * Stores rolls through CalviVelDbContext with three write paths: CreateRoll inserts, UpdateRoll
  * writes every column of the given object, and SaveRoll either inserts or copies chosen fields
- * onto the stored row.
+ * onto the stored row (CopySavedFields lists them).
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,7 +25,7 @@
 
         public TblRoll DeleteRoll(int rollID)
         {
-            TblRoll dbEntry = context.Rolls.FirstOrDefault(r => r.RollID == rollID);
+            TblRoll dbEntry = FindRoll(rollID);
             if (dbEntry != null)
             {
                 context.Rolls.Remove(dbEntry);
@@ -34,6 +34,10 @@
             }
             return null;
         }
+
+        // Always queries, so a roll whose row is gone gives null even if it is still tracked.
+        private TblRoll FindRoll(int rollID) =>
+            context.Rolls.FirstOrDefault(r => r.RollID == rollID);
 
         /// <summary>
         /// The id is read after SaveChanges, so any key the database assigns is already in place.
@@ -54,6 +58,28 @@
             await context.SaveChangesAsync();
         }
 
+        // The only fields SaveRoll changes on a stored roll; all others keep their values.
+        private static void CopySavedFields(TblRoll roll, TblRoll stored)
+        {
+            stored.Started_Time = roll.Started_Time;
+            stored.Finished_Time = roll.Finished_Time;
+            stored.Duration_Time = roll.Duration_Time;
+            stored.GoRolling = roll.GoRolling;
+            stored.TAI_XIU = roll.TAI_XIU;
+            stored.RS_IMG = roll.RS_IMG;
+            stored.RollStatus = roll.RollStatus;
+            stored.Total_TAI = roll.Total_TAI;
+            stored.Total_XIU = roll.Total_XIU;
+            stored.Total_Nguoi_Dat_TAI = roll.Total_Nguoi_Dat_TAI;
+            stored.Total_Nguoi_Dat_XIU = roll.Total_Nguoi_Dat_XIU;
+            stored.ChotKeoDate = roll.ChotKeoDate;
+            stored.ChotKeoUser = roll.ChotKeoUser;
+            stored.ChotKeoUserName = roll.ChotKeoUserName;
+            stored.UpdatedDate = roll.UpdatedDate;
+            stored.UpdatedUser = roll.UpdatedUser;
+            stored.UpdatedUserName = roll.UpdatedUserName;
+        }
+
         public bool SaveRoll(TblRoll roll)
         {
             // RollID 0 inserts, and the result is true when CreateRoll gives back a positive id.
@@ -62,36 +88,16 @@
                 //Insert - Save
                 return CreateRoll(roll) > 0;
             }
-            else
+
+            //Update - false when no row has the id
+            TblRoll stored = FindRoll(roll.RollID);
+            if (stored == null)
             {
-                //Update
-                TblRoll Find = context.Rolls.FirstOrDefault(r => r.RollID == roll.RollID);
-                // False when no row has the id; otherwise only the listed fields change.
-                if (Find != null)
-                {
-                    Find.Started_Time = roll.Started_Time;
-                    Find.Finished_Time = roll.Finished_Time;
-                    Find.Duration_Time = roll.Duration_Time;
-                    Find.GoRolling = roll.GoRolling;
-                    Find.TAI_XIU = roll.TAI_XIU;
-                    Find.RS_IMG = roll.RS_IMG;
-                    Find.RollStatus = roll.RollStatus;
-                    Find.Total_TAI = roll.Total_TAI;
-                    Find.Total_XIU = roll.Total_XIU;
-                    Find.Total_Nguoi_Dat_TAI = roll.Total_Nguoi_Dat_TAI;
-                    Find.Total_Nguoi_Dat_XIU = roll.Total_Nguoi_Dat_XIU;
-                    Find.ChotKeoDate = roll.ChotKeoDate;
-                    Find.ChotKeoUser = roll.ChotKeoUser;
-                    Find.ChotKeoUserName = roll.ChotKeoUserName;
-                    Find.UpdatedDate = roll.UpdatedDate;
-                    Find.UpdatedUser = roll.UpdatedUser;
-                    Find.UpdatedUserName = roll.UpdatedUserName;
-                    context.SaveChanges();
-                    return true;
-                }
-                else
-                    return false;
+                return false;
             }
+            CopySavedFields(roll, stored);
+            context.SaveChanges();
+            return true;
         }
     }
 }
